The character-choice screen in the intro can only be used with a pointer. A keyboard player can press Space or Enter to get through the intro, but there is no way to pick a character without the mouse, and Enter does nothing on that screen. The Continue button can also stay disabled when it should not. If someone types "Moon Girl" and then picks Moon Girl, the text does not change, so the button is never rechecked. I want Left and Right to step through the characters, wrapping at the ends, whenever the player is not typing in the name field. Enter should act as Continue under exactly the rule that enables the button. The button must always follow the current selection.

At present, HandleInput turns a held mouse button, any touch, or a Space, Return or KeypadEnter press into a single isTouchingDown flag. Only INTRO1, INTRO3 and INTRO4 have cases in its switch, so the choice screen ignores every press. The only way off that screen is the public Continue method, which is wired to the on-screen button. Picking a character goes through the four Choose methods, which are bound to the icons. So a desktop player who has been moving through the intro with Enter has to reach for the mouse at the one point where a decision is needed.

HandleUi also has a gap in how it refreshes the Continue button. It recomputes continueButton.interactable only when nameField.text differs from lastNameFieldText. The comment relies on each Choose method changing the text, but that holds only when the field does not already contain that character's default name. If the field reads "Moon Girl" while characterFrame is still CHARACTER_FRAME_NOBODY, the button is disabled. ChooseMoon then writes "Moon Girl" again, the text comparison finds no change, and the button stays disabled even though a character is now chosen and the name is valid. Keyboard selection would call the same Choose methods, so it would inherit this gap. I fix both together.

For the selection, I want a numeric position for the current character so that stepping and wrapping become simple arithmetic. The element type of the character-frame constants is not shown here, so I avoid storing them in an array. GetCharacterIndex switches on GameState.characterFrame with the same four case labels HandleUi already uses, and returns 0 to 3 in the order Mush, Moon, Dan, Rob. Anything else, nobody included, returns NO_CHARACTER. ChooseCharacterAt maps an index back by calling the existing Choose method. That way keyboard picks write the same frame and default name as clicking an icon. The four public Choose methods stay as they are, since tests press ChooseMoon by name.

StepCharacter takes a step of -1 or +1. If nobody is chosen, Right lands on the first icon and Left on the last. Otherwise the new index is (index + step + CHARACTER_COUNT) % CHARACTER_COUNT, and adding CHARACTER_COUNT keeps the left step from index 0 non-negative. Some values: from Mush (0), Left gives (0 - 1 + 4) % 4 = 3, which is Rob. From Rob (3), Right gives (3 + 1 + 4) % 4 = 0, which is Mush. From nobody, Left picks Rob and writes "Rob Friend" into the field. If both arrows are pressed in the same frame they cancel to a step of 0, and nothing happens.

Arrow keys also move the caret inside an InputField. Changing the character while someone edits their name would overwrite what they are typing, because every Choose method resets the text. So arrows are read only while nameField.isFocused is false. I use only Left and Right rather than a Horizontal axis. That axis usually includes A and D, and I would rather not depend on input-manager setup for a screen where letters belong to the name.

Enter is where the interaction with the existing press handling needs care. Return and KeypadEnter already count toward isTouchingDown. If I confirmed from inside the keyLock switch, or before it, two things would break. The switch would see the new state INTRO3 in the same call and jump straight on to INTRO4. And the ClearDialog call right after the switch would wipe the "intro2" message that SetState(STATE_INTRO3) has just shown. So the choice handling runs after the switch and its ClearDialog, but before GameState.keyLock is overwritten. On that frame the dialog is cleared first, then Continue shows the intro2 message, and keyLock ends the frame true because Enter counted as a press.

There is a second ordering trap. A single Enter press in INTRO1 already moves to INTRO2 through the switch. If the choice handler looked at the current state, it would see INTRO2 and might accept the same press as a confirmation. That would skip the whole screen whenever a character was already set from an earlier run. To avoid it, HandleInput records stateAtStart before anything happens, and calls HandleChoiceInput only when the frame began on the choice screen. The confirm also needs GameState.keyLock to be false, which it still holds from the previous frame at that point. That matches every other press here: an Enter that arrives while a tap is still held is ignored.

I deliberately do not confirm on Space, even though Space advances the other states. On this screen Space is a character the player types into names, and the switch already ignores it in INTRO2, so it stays harmless. Mouse clicks and touches are also left out of the confirm. A click on an icon sets isTouchingDown, and treating that as "continue" would leave the screen on the same click that chose a character.

The condition for Enter should be the button's own rule, not a copy of it and not the button's cached flag. continueButton.interactable is written in HandleUi, which runs after HandleInput. The InputField may also change its text at a point in the frame I do not control. Reading the flag could therefore act on the previous frame's answer. I move the existing expression, IsNameValid(SanitizeName(nameField.text)) && GameState.characterFrame != Constant.CHARACTER_FRAME_NOBODY, into CanContinue. HandleUi and the keyboard path both call it, so the two can never disagree. For example, Enter with the field holding "  7 " sanitises to an empty string, IsNameValid rejects it, and nothing happens, just as the button would be disabled. With Moon chosen and "Moon Girl" in the field, Enter calls Continue. That stores "Moon Girl", initialises the players and enters INTRO3.

For the refresh problem, HandleUi now also keeps lastCharacterIndex, which starts at NO_CHARACTER. It rechecks the button when either the text or the character index differs from the previous frame. In the "Moon Girl" case, the text comparison finds no change but the index goes from -1 to 1, so the button is recomputed and becomes enabled. In every case that worked before the text still changes, so behaviour there is the same. The first frame still always checks, because lastNameFieldText starts null. Any other frame value maps to NO_CHARACTER, and the original condition treats it the same way it did before.

Continue itself stays unguarded and public. The button and tests call it directly, and the keyboard path calls it only after CanContinue agrees, so nothing a caller does today behaves differently. The Choose methods keep overwriting the name with the character's default. I keep that, because changing it would alter what clicking an icon does today.

The comments need updating where they would become wrong or incomplete. The header gains the keyboard behaviour of the choice screen. The state summary notes that Enter is the other way through Continue. The HandleUi and ChooseMush comments now say that a change of character, not only of text, triggers the recheck. The Continue comment names both ways in.

A test should pin down several things. Left from nobody selects Rob, and Right from Rob wraps to Mush. Arrows do nothing while the name field is focused. Enter with a chosen character and a valid name reaches INTRO3 and still shows the intro2 dialog afterwards. Enter with an empty or listed-word name stays on the choice screen. One Enter press from INTRO1 stops on the choice screen even when a character is already chosen. And typing a character's default name before choosing that character leaves Continue enabled.

@@ -1,6 +1,9 @@
 /*
  * Runs the opening sequence as a small state machine. Play enters the first state, a tap, click,
- * Space or Enter moves it on, and the Continue button leaves the character-choice screen. Each
+ * Space or Enter moves it on, and the Continue button leaves the character-choice screen. On that
+ * screen the Left and Right arrow keys also step through the characters while the name field is
+ * not being typed in, and Enter acts as the Continue button whenever that button would be enabled.
+ * Each
  * Update reads input, then moves the yachts and camera for the current state, then refreshes the
  * character icons and the Continue button. SetState decides which scene objects are visible and
  * where the camera and yachts start. The last state hands control back by clearing GameHandler's
@@ -14,13 +17,21 @@
 {
     /// <summary>
     /// States in the order they are entered. HandleInput ignores taps in STATE_INTRO2 (character
-    /// choice), so only Continue can leave it.
+    /// choice), so only Continue can leave it, either from the button or from an Enter press that
+    /// HandleChoiceInput accepts.
     /// </summary>
     private const byte STATE_INTRO1 = 0;
     private const byte STATE_INTRO2 = 1;
     private const byte STATE_INTRO3 = 2;
     private const byte STATE_INTRO4 = 3;
     private const byte STATE_END = 4;
+
+    /// <summary>
+    /// Returned by GetCharacterIndex while no character is chosen. Indices 0 to CHARACTER_COUNT - 1
+    /// follow the icon order Mush, Moon, Dan, Rob, which is the order the arrow keys step through.
+    /// </summary>
+    private const int NO_CHARACTER = -1;
+    private const int CHARACTER_COUNT = 4;
 
     public float incomingYachtMoveSpeed;
     public float outgoingYachtMoveSpeed;
@@ -48,6 +59,7 @@
     private bool playing;
     private byte state;
     private string lastNameFieldText;
+    private int lastCharacterIndex = NO_CHARACTER;
     private Vector3 incomingYachtMove;
     private Vector3 outgoingYachtMove;
     private Vector3 cameraMove;
@@ -78,6 +90,9 @@
 
     private void HandleInput()
     {
+        // The state is read before any transition so a press that leaves STATE_INTRO1 cannot also
+        // be taken as a choice on the screen it has only just opened.
+        var stateAtStart = state;
         var isTouchingDown = false;
         Touch[] touches = null;
         if (GameState.android)
@@ -121,9 +136,71 @@
             }
         }
 
+        // The choice screen is handled after the switch and its ClearDialog, so a Continue from
+        // Enter shows the intro2 message after the dialog has been cleared, and the switch never
+        // sees STATE_INTRO3 on the same press. keyLock still holds last frame's value here.
+        if (stateAtStart == STATE_INTRO2)
+        {
+            HandleChoiceInput();
+        }
+
         // Storing this frame's press means the next frame sees keyLock set while the press is
         // held. As a result, each press advances the state once, however long it lasts.
         GameState.keyLock = isTouchingDown;
+    }
+
+    private void HandleChoiceInput()
+    {
+        // The arrow keys would otherwise also move the caret in the name field, and every choice
+        // rewrites the field, so they only change the character while the field is not focused.
+        if (!nameField.isFocused)
+        {
+            var step = 0;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                step--;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                step++;
+            }
+
+            if (step != 0)
+            {
+                StepCharacter(step);
+            }
+        }
+
+        // Space is left out because it is typed into names, and taps or clicks are left out
+        // because a click on an icon must not also leave the screen. Enter uses the same rule as
+        // the button, checked now rather than from the flag HandleUi set last frame.
+        var isConfirming = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (isConfirming && !GameState.keyLock && CanContinue())
+        {
+            Continue();
+        }
+    }
+
+    private void StepCharacter(int step)
+    {
+        var index = GetCharacterIndex();
+
+        // With nobody chosen, Right starts at the first icon and Left at the last one.
+        if (index == NO_CHARACTER)
+        {
+            index = step > 0 ? 0 : CHARACTER_COUNT - 1;
+        }
+        else
+        {
+            // Adding CHARACTER_COUNT keeps a step left from the first icon non-negative, so it
+            // wraps to the last one. For example, Left from 0 gives (0 - 1 + 4) % 4 = 3.
+            index = (index + step + CHARACTER_COUNT) % CHARACTER_COUNT;
+        }
+
+        ChooseCharacterAt(index);
     }
 
     private void HandlePuppets()
@@ -190,16 +267,27 @@
                 break;
         }
 
-        // The button is rechecked only when the text differs from last frame. lastNameFieldText
-        // starts null, so the first frame always checks, and each Choose method changes the text,
-        // which also triggers a recheck. The button stays disabled while no character is chosen,
-        // or while the cleaned name is empty or contains a listed word.
-        if (nameField.text != lastNameFieldText)
-        {
-            continueButton.interactable = IsNameValid(SanitizeName(nameField.text)) && GameState.characterFrame != Constant.CHARACTER_FRAME_NOBODY;
+        // The button is rechecked only when the text or the chosen character differs from last
+        // frame. lastNameFieldText starts null, so the first frame always checks. A Choose method
+        // usually changes the text too, but picking a character whose default name is already in
+        // the field leaves the text alone, and the character check catches that case. The button
+        // stays disabled while no character is chosen, or while the cleaned name is empty or
+        // contains a listed word.
+        var characterIndex = GetCharacterIndex();
+
+        if (nameField.text != lastNameFieldText || characterIndex != lastCharacterIndex)
+        {
+            continueButton.interactable = CanContinue();
         }
 
         lastNameFieldText = nameField.text;
+        lastCharacterIndex = characterIndex;
+    }
+
+    private bool CanContinue()
+    {
+        // Shared by the button refresh and the Enter key, so the two can never disagree.
+        return IsNameValid(SanitizeName(nameField.text)) && GameState.characterFrame != Constant.CHARACTER_FRAME_NOBODY;
     }
 
     private static bool IsNameValid(string newName)
@@ -365,7 +453,8 @@
 
     public void Continue()
     {
-        // The cleaned name is stored before GameHandler.InitialisePlayers runs, and only then does
+        // The button and an accepted Enter press on the choice screen both arrive here. The
+        // cleaned name is stored before GameHandler.InitialisePlayers runs, and only then does
         // the scene move to the yacht crossing.
         GameState.hasChosen = true;
         GameState.playerName = SanitizeName(nameField.text);
@@ -377,7 +466,8 @@
     {
         GameState.characterFrame = Constant.CHARACTER_FRAME_MUSH;
         // Each Choose method writes the frame and a default name into GameState and into the
-        // field. The changed field text makes HandleUi recheck the Continue button next frame.
+        // field, whether it comes from an icon or from the arrow keys through ChooseCharacterAt.
+        // The changed field text or character makes HandleUi recheck the Continue button.
         GameState.playerName = "Mushroom Boy";
         nameField.text = GameState.playerName;
     }
@@ -403,6 +493,43 @@
         nameField.text = GameState.playerName;
     }
 
+    private static int GetCharacterIndex()
+    {
+        switch (GameState.characterFrame)
+        {
+            case Constant.CHARACTER_FRAME_MUSH:
+                return 0;
+            case Constant.CHARACTER_FRAME_MOON:
+                return 1;
+            case Constant.CHARACTER_FRAME_DAN:
+                return 2;
+            case Constant.CHARACTER_FRAME_ROB:
+                return 3;
+            default:
+                return NO_CHARACTER;
+        }
+    }
+
+    private void ChooseCharacterAt(int index)
+    {
+        // Going through the public Choose methods keeps keyboard picks identical to icon clicks.
+        switch (index)
+        {
+            case 0:
+                ChooseMush();
+                break;
+            case 1:
+                ChooseMoon();
+                break;
+            case 2:
+                ChooseDan();
+                break;
+            case 3:
+                ChooseRob();
+                break;
+        }
+    }
+
     public bool IsPlaying()
     {
         return playing;
